Several checks in the buying tests can pass without proving anything. They read the clipboard, the default-browser launches and the toasts as they stand on a phone shared by the whole collection. A code left there by an interstitial, or by an earlier test, therefore looks like a fresh copy. Nothing checks that closing an interstitial, or opening an in-app shop, hands no address to the default browser. Nothing checks that a second opening of a shop copies its code again. The checks should prove that the tap under test caused what they observe, and these gaps should be covered.

The tests share one phone through the "phone" collection, and nothing resets it between them. The clipboard keeps whatever text was last put on it, and the lists in Essentials.Launched and Phone.Toasts only ever accumulate. Several assertions read these as they find them. The first test asserts that the clipboard holds "LUMIERE10" after tapping Maison Lumière. The deals test asserts the same after tapping "Copier le code", and then that the last toast is "Code copié !". The default-browser test asserts that Launched.Last() is the merchant/105 address. Each of these reads state that something else may have put there.

The clearest case is the deals test. It starts with OpenMerchant("Maison Lumière"), which taps the shop and lets the interstitial run. The first test shows that the interstitial puts "LUMIERE10" on the clipboard. So when the deals test reaches "Copier le code", the clipboard already holds exactly the value it is about to assert. If the copy button did nothing at all, the assertion would still read "LUMIERE10" and pass. Under my change the clipboard is set to a sentinel text just before that tap. A button that copies nothing then leaves the sentinel, and Assert.Equal fails with the sentinel as the actual value.

The first test has the same weakness one step earlier. xUnit promises no order among the facts of a class, and the deals and shop-infos tests both open Maison Lumière. Whichever of them runs first leaves "LUMIERE10" behind. If the interstitial then stopped copying, the first test would only prove that some earlier test had copied. Resetting the clipboard before the tap makes the check mean what its comment says.

For the sentinel I want a plain, visible value rather than an empty string or a null clear. An empty clipboard could read back differently depending on how the device double treats it. A readable text such as "(rien copié)" also appears in the failure message and says at once that nothing was copied. I put it in a constant with a one-line helper, ForgetClipboard, that calls Clipboard.Default.SetTextAsync. That is the same IClipboard the file already reads through GetTextAsync, so it needs no new import.

Launched and Toasts get the same treatment, with counts taken before the action. In the default-browser test I record Essentials.Launched.Count() before OpenMerchant("Voyages Azur"). Afterwards I assert that exactly one address was added and that it is the merchant/105 one. Take the case where the shop wrongly opened in the buying browser. The present Last() either returns whatever an earlier test launched or throws on an empty list, and neither says what went wrong. The new count assertion reports expected n+1 and actual n. I also assert that the buying browser does not show "<origin/merchant/105>", because that address belongs to the default browser. Pages in the buying browser are written on screen in angle brackets, as the merchant/101 checks show.

That test then opens Librairie du Port, which has no scenario. The offer leaves by itself and shows "Aucun cashback spécifié sur ce magasin". That is the buying browser's cashback header, which Maison Lumière shows as "5% de remboursement a été activé". So this shop probably opens in the app, and I assert that the launch count stays where Voyages Azur left it. The first test gets the matching check: Maison Lumière opens in the buying browser, so Launched must not grow across its whole run.

For toasts, the deals test records Phone.Toasts.Count() before "Copier le code". It then asserts one more toast, and keeps the existing check that the last one is "Code copié !". The old check would still pass if the toast had been raised earlier and this tap raised none.

The closing test waits 3500 milliseconds after each "×" and then asserts that the front site is still on top. That only catches a late buying browser, since it would replace MainView. A late hand-off to the default browser leaves MainView where it is, so the test cannot see one. I record the launch count at the start and assert that it is unchanged after each of the two closes. I also reword the comment about the delay, because it should now name both browsers.

The empty-pool test counts the "Voir le code" lines and taps that many times. If the shop's page showed no such line, before would be zero, nothing would be tapped, and the final Contains would fail with a misleading cause. It might even pass if the message were somehow already on screen. I add an assertion that before is positive, and another that the no-code-left message is absent from the freshly opened deals. The message must then come from the reveals. I do not assert at which reveal it appears, because the existing comment only says the last reveal shows it.

The shop-infos test taps "×" and checks that the merchant address is back. It does not check that ShopInfosView actually went away. I read the screen once after closing, and assert both that "[ShopInfosView]" is gone and that merchant/101 is there.

One case has no coverage at all: opening the same shop a second time. The interstitial may copy its code only once per shop or per session. A user who copied something else in between would then reach the merchant without the code. The new fact opens Maison Lumière through OpenMerchant, goes Home, resets the clipboard and taps the shop again. It then asserts that the interstitial is on screen and that "LUMIERE10" is back on the clipboard.

The same fact then closes that interstitial with "Maison Lumière ×". This follows the "shop ×" pattern that the closing test uses for Vélo Express and Librairie du Port. After the same 3500 millisecond wait, it asserts that MainView is on top, the clipboard still holds the code, and the launch count has not moved. So closing keeps what was copied and opens neither browser.

Several tests check one shop, so each of these assertions could have been spread across more shops with a theory. I stay with facts because each shop has its own shape: with or without a scenario, opening in the app or in the default browser. The expected texts differ with those. The counts and the sentinel are what make the existing checks honest. More shops would only multiply checks that can still pass vacuously.

Every existing assertion stays as it is. The changes only add preconditions and count checks around them, plus one new fact. The OpenMerchant helper and its wait are untouched. The Until condition, the ten-second limit and the Continuer tap behave as before.

@@ -9,6 +9,12 @@
 [Collection("phone")]
 public class BuyingTests(PhoneFixture phone)
 {
+	/// <summary>Text put on the clipboard before a copy is expected, so that a code left there by the interstitial or by an earlier test cannot pass for a fresh copy.</summary>
+	const string NothingCopied = "(rien copié)";
+
+	/// <summary>Replaces whatever the clipboard holds with <see cref="NothingCopied"/>.</summary>
+	static Task ForgetClipboard() => Clipboard.Default.SetTextAsync(NothingCopied);
+
 	/// <summary>Opens the shop's merchant site from the front site, waits for the interstitial's scenario and continues.</summary>
 	async Task OpenMerchant(string shop)
 	{
@@ -25,6 +31,8 @@
 	[Fact]
 	public async Task Interstitial_copies_the_code_plays_the_scenario_and_opens_the_buying_browser()
 	{
+		await ForgetClipboard();
+		var launched = Essentials.Launched.Count();
 		await phone.Home();
 		await phone.Tap("Maison Lumière");
 		var screen = await phone.Screen();
@@ -32,7 +40,8 @@
 		Assert.Contains("Pour que votre cashback soit validé, vous devez accepter nos cookies sur Maison Lumière", screen);
 		// This is read right after the tap, before the scenario's timers have enabled anything.
 		Assert.Contains("disabled", screen);
-		// The code is already on the clipboard while the interstitial is still showing.
+		// The clipboard held NothingCopied before the tap, so the code found there was copied by
+		// this interstitial, and it is already there while the interstitial is still showing.
 		Assert.Equal("LUMIERE10", await Clipboard.Default.GetTextAsync());
 
 		// OpenMerchant goes Home and taps the shop again, so the checks below run on the buying
@@ -43,15 +52,21 @@
 		Assert.Contains("5% de remboursement a été activé", screen);
 		Assert.Contains("(3 codes récupérés !)", screen);
 		Assert.Contains($"<{phone.Origin}/merchant/101>", screen);
+		// This shop opens in the buying browser, so nothing is handed to the default browser.
+		Assert.Equal(launched, Essentials.Launched.Count());
 	}
 
 	[Fact]
 	public async Task A_shop_for_the_default_browser_opens_there_and_an_offer_leaves_by_itself()
 	{
+		var launched = Essentials.Launched.Count();
 		await OpenMerchant("Voyages Azur");
-		// Essentials.Launched records each address handed to the default browser, and Last is the
-		// one this shop just opened.
+		// Essentials.Launched records each address handed to the default browser. Exactly one more
+		// than before is there, and Last is the one this shop just opened.
+		Assert.Equal(launched + 1, Essentials.Launched.Count());
 		Assert.Equal($"{phone.Origin}/merchant/105", Essentials.Launched.Last());
+		// The address went to the default browser, so the buying browser does not show it.
+		Assert.DoesNotContain($"<{phone.Origin}/merchant/105>", await phone.Screen());
 
 		await phone.Home();
 		await phone.Tap("Librairie du Port");
@@ -60,25 +75,31 @@
 		// interstitial to close itself.
 		await PhoneFixture.Until(() => StandIn.Device.Screen.Top is not BuyingInterstitialView);
 		Assert.Contains("Aucun cashback spécifié sur ce magasin", await phone.Screen());
+		// The offer left for the buying browser, so nothing more went to the default browser.
+		Assert.Equal(launched + 1, Essentials.Launched.Count());
 	}
 
 	[Fact]
 	public async Task Closing_the_interstitial_opens_nothing()
 	{
+		var launched = Essentials.Launched.Count();
 		await phone.Home();
 		await phone.Tap("Vélo Express");
 		await phone.Tap("Vélo Express ×");
 
-		// Waits past the interstitial's timers, so that a browser opened late would have replaced
-		// the front site by now.
+		// Waits past the interstitial's timers, so that a buying browser opened late would have
+		// replaced the front site by now, and an address handed late to the default browser would
+		// have been recorded.
 		await Task.Delay(3500);
 		Assert.Contains("[MainView]", await phone.Screen());
+		Assert.Equal(launched, Essentials.Launched.Count());
 
 		await phone.Tap("Librairie du Port");
 		await phone.Tap("Librairie du Port ×");
 
 		await Task.Delay(3500);
 		Assert.Contains("[MainView]", await phone.Screen());
+		Assert.Equal(launched, Essentials.Launched.Count());
 	}
 
 	[Fact]
@@ -90,8 +111,13 @@
 		Assert.Contains("3 codes récupérés !", screen);
 		Assert.Contains("Jusqu'à 5% de cashback cumulé", screen);
 
+		// The interstitial has already copied this code, so the clipboard is reset first to see the
+		// button copy it again, and the toast count shows that this tap raised the toast.
+		await ForgetClipboard();
+		var toasts = Phone.Toasts.Count();
 		await phone.Tap("Copier le code");
 		Assert.Equal("LUMIERE10", await Clipboard.Default.GetTextAsync());
+		Assert.Equal(toasts + 1, Phone.Toasts.Count());
 		Assert.Equal("Code copié !", Phone.Toasts.Last());
 
 		await phone.Tap("Voir le code");
@@ -119,6 +145,9 @@
 		// Counts the lines offering "Voir le code", which is the number of reveals this shop
 		// offers.
 		var before = screen.Split('\n').Count(l => l.Contains("Voir le code"));
+		// At least one reveal is offered, and the no-code-left message only comes from the reveals.
+		Assert.True(before > 0);
+		Assert.DoesNotContain("Ce code ne sera plus disponible à partir de maintenant !", screen);
 		// Dispatching an empty action waits until the UI thread has run what was already queued.
 		await phone.Ui(() => { });
 		// Makes one reveal per counted button, so the pool runs out and the last reveal shows the
@@ -144,6 +173,29 @@
 		Assert.Contains("• Non valable sur les commandes passées par téléphone.", screen);
 
 		await phone.Tap("×");
-		Assert.Contains($"<{phone.Origin}/merchant/101>", await phone.Screen());
+		screen = await phone.Screen();
+		Assert.DoesNotContain("[ShopInfosView]", screen);
+		Assert.Contains($"<{phone.Origin}/merchant/101>", screen);
+	}
+
+	[Fact]
+	public async Task Every_opening_copies_the_code_again_even_when_the_interstitial_is_closed()
+	{
+		await OpenMerchant("Maison Lumière");
+		await phone.Home();
+		// The first opening has left the code on the clipboard, so it is replaced before the
+		// second, and only a fresh copy can bring it back.
+		await ForgetClipboard();
+		var launched = Essentials.Launched.Count();
+		await phone.Tap("Maison Lumière");
+		Assert.Contains("[BuyingInterstitialView]", await phone.Screen());
+		Assert.Equal("LUMIERE10", await Clipboard.Default.GetTextAsync());
+
+		// Closing keeps the copied code but opens neither browser, even past the timers.
+		await phone.Tap("Maison Lumière ×");
+		await Task.Delay(3500);
+		Assert.Contains("[MainView]", await phone.Screen());
+		Assert.Equal("LUMIERE10", await Clipboard.Default.GetTextAsync());
+		Assert.Equal(launched, Essentials.Launched.Count());
 	}
 }
